Members that override a base member must repeat the base member's length attribute today. A string or array property that overrides a base property marked with a fixed, variable or reference length attribute, but carries no attribute of its own, is rejected with a TypeException. That happens because the length checks always ignore inherited attributes. Callers that serialize class hierarchies need a way to let such overriding members pick up the base member's length definition. The current behaviour must stay the default so that existing callers see no difference.

GetMemberKind sorts a member into a MemberKind. Simple types come first. Strings and arrays are then split by their length attribute, and enums and composites follow. The three length checks, IsFixedLength, IsVariableLength and IsReferenceLength, each call memberInfo.IsDefined<T>(false). The false is hard-coded, so only attributes declared directly on the member count. The header comment states this as a fixed rule.

That rule is awkward for hierarchies. Take a base class whose virtual string property carries a fixed length attribute, and a derived class that overrides the property without repeating it. For the derived member, all three checks return false, and GetMemberKind throws "String must be of fixed, variable or reference length!". The length was defined once on the base member, and the override changes nothing about how the value should be written. Yet every override has to copy the attribute, and the copies can drift apart.

I want an option on GetMemberKind that lets the length checks honour inherited attributes. It stays off by default. I will add an optional boolean parameter, inheritLengthAttributes, defaulting to false, and pass it through to the three private helpers. Each helper then gets a required inherit parameter and forwards it to IsDefined<T> instead of the literal false. Because the parameter is optional and defaults to false, every existing call such as memberInfo.GetMemberKind() compiles unchanged and makes exactly the same IsDefined<T>(false) calls as now. Results and exception texts therefore stay identical.

The code offers two other approaches, and I reject both. I could flip the hard-coded false to true everywhere. That would silently change which members validate and which kind they get, for callers who never asked for it. I could also add a second, inheriting set of private helpers. That would duplicate three nearly identical methods. Threading one flag through the existing helpers keeps a single code path. The helpers are private, so making their new parameter required harms nobody, and it forces every call site in this class to state its choice.

Precedence needs care. The existing comment in the string branch says the first match in the order fixed, variable, reference wins, and that the validator rejects members with several length attributes before this method runs. That validator probably checks declared attributes only. With the option on, a member could declare a variable length itself while its overridden base declares a fixed one. The fixed check runs first and would then win. I will extend the comment so that an inherited attribute is stated to count exactly like a declared one in that order. I will not add new rejection logic here, because this method has never been the place that polices conflicts. The array comment, which says a variable length attribute alone falls through to the exception, stays true: the array branch still never asks IsVariableLength. The header comment becomes false once callers can opt in, so I rewrite it to say the checks ignore inherited attributes by default.

For the example above, the current code throws "String must be of fixed, variable or reference length!" for the derived property. With the new lines, GetMemberKind(true) returns MemberKind.FixedLengthString for the same property. GetMemberKind() with no argument still throws the same message. A second case is a derived array property overriding a base property marked with a reference length attribute. Without the flag it throws "Array must be of fixed or reference length!". With the flag it yields MemberKind.ReferenceLengthArray.

One thing still has to be checked outside this class. That is how SelreroMemberInfo.IsDefined<T>(bool) handles its argument. If it forwards straight to MemberInfo.IsDefined on a property, the framework is known to ignore inherit for properties and events. In that case the flag would have no effect until that method routes through Attribute.IsDefined, which does walk overridden properties. Fields have nothing to override, so for them the flag makes no difference either way.

Tests should pin down the default first. For a derived member with no declared length attribute, GetMemberKind() must keep throwing the same TypeException messages for strings and arrays. For the same members, GetMemberKind(true) must return FixedLengthString, VariableLengthString, ReferenceLengthString, FixedLengthArray or ReferenceLengthArray, depending on the base attribute. Another case should put a variable length attribute only on a base array property. That member must still throw with the flag set, because arrays never take a variable length.

Simple types, enums and composites never reach the length helpers, so the flag changes nothing for them. Callers who do not pass it get today's behaviour unchanged. Only callers that explicitly pass true see the new results.

@@ -2,7 +2,8 @@
  * Maps a serialized member to the kind that decides how it is written: simple types first, then
  * strings and arrays by their length attribute, then enums and composites. Strings need a fixed,
  * variable or reference length attribute and arrays a fixed or reference one; anything else throws
- * TypeException. The attribute checks ignore inherited attributes.
+ * TypeException. By default the attribute checks ignore inherited attributes; callers may ask for
+ * length attributes inherited from an overridden base member to be taken into account as well.
  */
 using System;
 
@@ -14,7 +15,10 @@
         /// Determines the member kind of the given Selrero member.
         /// </summary>
         /// <param name="memberInfo">selrero member of which to determine the member kind</param>
-        internal static MemberKind GetMemberKind(this SelreroMemberInfo memberInfo)
+        /// <param name="inheritLengthAttributes">whether length attributes declared on an overridden
+        /// base member are taken into account as well; false keeps to the member's own attributes</param>
+        internal static MemberKind GetMemberKind(this SelreroMemberInfo memberInfo,
+            bool inheritLengthAttributes = false)
         {
             if (memberInfo.Type.IsSimpleType()) return MemberKind.SimpleType;
 
@@ -22,10 +26,12 @@
             {
                 // When several length attributes are present, the first match in this order wins.
                 // During validation, TypeValidator's length-definition check rejects such members
-                // before this method is reached.
-                if (memberInfo.IsFixedLength()) return MemberKind.FixedLengthString;
-                if (memberInfo.IsVariableLength()) return MemberKind.VariableLengthString;
-                if (memberInfo.IsReferenceLength()) return MemberKind.ReferenceLengthString;
+                // before this method is reached. When inherited attributes are taken into account,
+                // an attribute on the overridden base member counts just like one declared on the
+                // member itself, in the same order.
+                if (memberInfo.IsFixedLength(inheritLengthAttributes)) return MemberKind.FixedLengthString;
+                if (memberInfo.IsVariableLength(inheritLengthAttributes)) return MemberKind.VariableLengthString;
+                if (memberInfo.IsReferenceLength(inheritLengthAttributes)) return MemberKind.ReferenceLengthString;
 
                 throw new TypeException("String must be of fixed, variable or reference length!");
             }
@@ -34,9 +40,9 @@
             {
                 // A variable length attribute alone on an array falls through to the exception
                 // below, since only strings may have a variable length.
-                if (memberInfo.IsFixedLength())
+                if (memberInfo.IsFixedLength(inheritLengthAttributes))
                     return MemberKind.FixedLengthArray;
-                if (memberInfo.IsReferenceLength())
+                if (memberInfo.IsReferenceLength(inheritLengthAttributes))
                     return MemberKind.ReferenceLengthArray;
 
                 throw new TypeException("Array must be of fixed or reference length!");
@@ -53,27 +59,30 @@
         /// Determines if the given Selrero member is defined with a fixed length.
         /// </summary>
         /// <param name="memberInfo">selrero member of which to check fixed lengthness</param>
-        private static bool IsFixedLength(this SelreroMemberInfo memberInfo)
+        /// <param name="inherit">whether an attribute on an overridden base member counts too</param>
+        private static bool IsFixedLength(this SelreroMemberInfo memberInfo, bool inherit)
         {
-            return memberInfo.IsDefined<FixedLengthAttribute>(false);
+            return memberInfo.IsDefined<FixedLengthAttribute>(inherit);
         }
 
         /// <summary>
         /// Determines if the given Selrero member is defined with a variable length.
         /// </summary>
         /// <param name="memberInfo">selrero member of which to check variable lengthness</param>
-        private static bool IsVariableLength(this SelreroMemberInfo memberInfo)
+        /// <param name="inherit">whether an attribute on an overridden base member counts too</param>
+        private static bool IsVariableLength(this SelreroMemberInfo memberInfo, bool inherit)
         {
-            return memberInfo.IsDefined<VariableLengthAttribute>(false);
+            return memberInfo.IsDefined<VariableLengthAttribute>(inherit);
         }
 
         /// <summary>
         /// Determines if the given Selrero member has a reference length.
         /// </summary>
         /// <param name="memberInfo">selrero member of which to check reference lengthness</param>
-        private static bool IsReferenceLength(this SelreroMemberInfo memberInfo)
+        /// <param name="inherit">whether an attribute on an overridden base member counts too</param>
+        private static bool IsReferenceLength(this SelreroMemberInfo memberInfo, bool inherit)
         {
-            return memberInfo.IsDefined<ReferenceLengthAttribute>(false);
+            return memberInfo.IsDefined<ReferenceLengthAttribute>(inherit);
         }
     }
 }
